Looking up a field that only a release-specific engine can supply returns tiering data mixed with whatever the previous lookup left behind. Plain attributes such as the minimum are replaced, but value lists, range sections, per-record defaults, possible defaults and condition types keep the other field's entries, and the visibility, options, dynamic and reset-node flags stay true. Results therefore depend on lookup order. When nothing valid has been found yet for a field, the first engine's data should stand alone, dropping leftovers, including those from failed attempts. Merging later releases onto a valid result must behave as today.

The merge step works in two modes. While nothing has been found for the field, OverWriteValue runs with fullOverWrite set to true. Once something valid is there, it runs with false and later releases contribute only what they set themselves. The first mode is meant to make the custom engine's data this engine's data, and the comment at the call justifies it by saying that nothing valid is there yet. The helpers do not carry that intention through.

Only the plain attributes honour it fully. The value list does look at fullOverWrite, but only to decide which keys to copy, and its own comment admits that source entries with other keys are still kept. ValueListCPValue, DefaultValuesPerRecords, RangeSections, PossibleFPSDefaultValue and ConditionTypes do not receive the mode at all, so they always add to what is already in source. The four ORed flags behave alike: a true in source survives whatever the new engine reports.

That matters because source is this.ModelTieringData, which belongs to the engine and not to one lookup. When the base engine knows the field, its own lookup probably refreshes that data first. When only a release-specific engine knows the field, the base lookup probably does not run for it, so nothing prepares the data before the merge. What sits there then is the previous field's result, and a full overwrite lays the new field on top of it.

Take a first field that leaves MinValue "1", RangeSections with keys 1 and 5, and HasVisibility true. The next field comes only from a custom engine whose MinValue is null, whose RangeSections holds key 10 and whose HasVisibility is false. Under the present lines MinValue becomes null, as it should, yet RangeSections ends with keys 1, 5 and 10, and HasVisibility stays true. The result is half one field and half the other. With the new behaviour RangeSections holds only key 10 and HasVisibility is false.

The possible defaults show the same fault in a form that is harder to spot. If source holds [a] under key 0 from an earlier field and the engine brings [x, y] under key 0, the union gives [a, x, y] today. A consumer has no way to tell that a is foreign. Starting from an empty collection gives [x, y]. In a partial merge the union stays the right rule: [x] merged with [x, y] still gives [x, y], because there both lists describe the same field.

I make fullOverWrite mean the same thing everywhere. Each helper that fills a collection takes the flag, and when it is true the helper empties the matching collection in source before copying. The attribute and value-list helpers already have that parameter in the middle position, so I follow their signature order. All of these methods are private, so no outside call has to change.

One method that empties every collection up front would be shorter. I prefer to keep the rule inside each helper, because a reader of the range-section helper then sees both of its modes in one spot, just as with the value list. It also makes it harder to add another collection later and forget the mode, since every neighbour spells it out.

Another route would be to give this engine a fresh data object, or fresh collections, for each lookup. These lines only ever write through SetPropertyValue and into existing collections, so I would first have to check whether the properties can be assigned at all. Emptying the collections in place needs nothing beyond ordinary dictionary behaviour. The cost is that anyone who keeps a reference to one of these collections across lookups sees it emptied. They already see it altered by the next merge today, so such a reference is not a stable snapshot now either.

For the flags I keep the OR but let the source side count only in a partial merge. A full overwrite then takes the engine's value as it is. HasVisibility, IsTieredByOptions, IsPossbileMVODynamic and IsContainResetToDefaultNode all need this. IsDefaultValueMVODynamic is already taken from the latest engine in both modes, so it stays as it stands, and the comment that sets it apart from its neighbours remains true.

Null handling deserves some care. Except for the value list in a full overwrite, the helpers test the incoming collection for null, but they never test the one in source, and when there is nothing to copy they do not touch source at all. An unconditional Clear would therefore add a way to fail where none exists today. I use the null-conditional call, so a missing collection in source with nothing incoming remains harmless. The copying code after it is unchanged and expects source to hold a collection whenever there are entries to write.

Emptying source cannot damage the custom engine's own data. Clear removes entries from the outer collection only and does not reach into the objects they point to, so a value-list entry shared with an engine survives there. For the possible defaults the helper creates its own List for a missing key and adds items to it, so after a full overwrite source owns new lists and does not write into the incoming ones.

Removals of range sections come right after the range merge, and they now see a cleaner starting point. If an engine marks a section as removed and only a leftover from another field happened to have that key, the removal found something to work on by accident. After the change it meets the same state as a newly built engine would, so a rejection that depended on lookup history becomes consistent. Sections that the same engine both adds and marks removed still end up removed, because the order of those two steps does not move.

Failed attempts are the other source of leftovers. If an earlier engine leaves partial data for the same field without counting as a hit, the next engine is still merged with fullOverWrite true and now replaces that partial data entirely. That matches the premise that nothing valid is there yet. Once one engine has succeeded the mode turns to false, none of the new clearing runs, and the layering of later releases on top of earlier ones works exactly as before.

A test should look up a field rich in collections and flags, then a field known only to a custom engine, and compare every collection and the four flags with the result from a new engine that looks up only the second field. A second case should have two releases supply the same field and check that keys present only in the earlier one survive, that possible defaults are still joined, and that a true flag from the earlier release stays true. Running the first case in both orders would pin down that lookup history no longer matters.

@@ -319,9 +319,9 @@
             try
             {
                 engine.GetFieldTieringData(fieldName);
-                // The first successful engine fully overwrites this engine's data, nulls included,
-                // because nothing valid is there yet. Later engines merge only the values they set
-                // themselves.
+                // The first successful engine replaces this engine's data, nulls included, because
+                // nothing valid is there yet. Entries and flags left by an earlier lookup are
+                // dropped. Later engines merge only the values they set themselves.
                 if (!isContainsField)
                 {
                     OverWriteValue(engine.ModelTieringData, true);
@@ -390,7 +390,8 @@
 
         /// <summary>
         /// For CModelTieringEngineCustom's all types of Values in Model, call this method will overwrite the custom engine's value on this engine's value.
-        /// fullOverWrite : true will directly overwrite all items into this model;false will check if any value of a specific key is confliction.
+        /// fullOverWrite : true will replace the values of this model and drop the entries and flags that are left in it from an earlier lookup;
+        /// false will keep them and check if any value of a specific key is confliction.
         /// </summary>
         /// <param name="overWriteData">The override data.</param>
         /// <param name="fullOverWrite">is full overwrite if true, otherwise not.</param>
@@ -401,38 +402,40 @@
 
             OverWriteValueAttributes(overWriteData, fullOverWrite, source);
 
-            OverWriteValueListCPValue(overWriteData, source);
+            OverWriteValueListCPValue(overWriteData, fullOverWrite, source);
 
             OverWriteValueList(overWriteData, fullOverWrite, source);
 
-            OverWriteValueDefaultValuesPerRecords(overWriteData, source);
+            OverWriteValueDefaultValuesPerRecords(overWriteData, fullOverWrite, source);
 
             // Range sections are merged before removals are applied, so a section the same engine
             // both adds and marks removed ends up removed.
-            OverWriteValueRangeSections(overWriteData, source);
+            OverWriteValueRangeSections(overWriteData, fullOverWrite, source);
 
             OverWriteValueRemovedRangeSections(overWriteData, source);
 
-            // The flags are ORed, so once any engine sets one to true it stays true across merges.
-            bool hasVisibility = overWriteData.HasVisibility || source.HasVisibility;
+            // In a partial merge the flags are ORed, so once an engine sets one to true it stays
+            // true for this field. A full overwrite ignores the flags in source, because they
+            // were not set by a valid result for this field.
+            bool hasVisibility = overWriteData.HasVisibility || (!fullOverWrite && source.HasVisibility);
             source.SetPropertyValue(PropertyName.HasVisibility, hasVisibility);
 
-            bool isTieredByOptions = overWriteData.IsTieredByOptions || source.IsTieredByOptions;
+            bool isTieredByOptions = overWriteData.IsTieredByOptions || (!fullOverWrite && source.IsTieredByOptions);
             source.SetPropertyValue(PropertyName.IsTieredByOptions, isTieredByOptions);
 
-            bool isPossbileMVODynamic = overWriteData.IsPossbileMVODynamic || source.IsPossbileMVODynamic;
+            bool isPossbileMVODynamic = overWriteData.IsPossbileMVODynamic || (!fullOverWrite && source.IsPossbileMVODynamic);
             source.SetPropertyValue(PropertyName.IsPossbileMVODynamic, isPossbileMVODynamic);
 
             // Unlike the flags around it, this value is taken from the latest engine as is, even
             // when it is false.
             source.SetPropertyValue(PropertyName.IsDefaultValueMVODynamic, overWriteData.IsDefaultValueMVODynamic);
 
-            bool isContainResetToDefaultNodes = overWriteData.IsContainResetToDefaultNode || source.IsContainResetToDefaultNode;
+            bool isContainResetToDefaultNodes = overWriteData.IsContainResetToDefaultNode || (!fullOverWrite && source.IsContainResetToDefaultNode);
             source.SetPropertyValue(PropertyName.IsContainResetToDefaultNodes, isContainResetToDefaultNodes);
 
-            OverWriteValuePossibleFPSDefaultValue(overWriteData, source);
-
-            OverWriteValueConditionType(overWriteData, source);
+            OverWriteValuePossibleFPSDefaultValue(overWriteData, fullOverWrite, source);
+
+            OverWriteValueConditionType(overWriteData, fullOverWrite, source);
         }
 
         private static void OverWriteValueAttributes(CModelTieringData overWriteData, bool fullOverWrite, CModelTieringData source)
@@ -476,10 +479,17 @@
             }
         }
 
-        private static void OverWriteValueListCPValue(CModelTieringData overWriteData, CModelTieringData source)
-        {
-            // Entries are replaced key by key whatever fullOverWrite is. Keys that exist only in
-            // source are kept.
+        private static void OverWriteValueListCPValue(CModelTieringData overWriteData, bool fullOverWrite, CModelTieringData source)
+        {
+            if (fullOverWrite)
+            {
+                // Cleared even when overWriteData has no entries, so that none of the old ones
+                // are taken for this field's.
+                source.ValueListCPValue?.Clear();
+            }
+
+            // Entries are replaced key by key. In a partial merge, keys that exist only in source
+            // are kept.
             if (overWriteData.ValueListCPValue != null && overWriteData.ValueListCPValue.Any())
             {
                 foreach (string key in overWriteData.ValueListCPValue.Keys)
@@ -493,8 +503,9 @@
         {
             if (fullOverWrite)
             {
-                // A full overwrite copies every value-list entry. Source entries with other keys
-                // are still kept, because nothing is removed.
+                // A full overwrite drops the entries in source and then copies every value-list
+                // entry, so source ends with exactly the keys of overWriteData.
+                source.ValueList?.Clear();
                 foreach (string key in overWriteData.ValueList.Keys)
                 {
                     source.ValueList[key] = overWriteData.ValueList[key];
@@ -512,8 +523,15 @@
             }
         }
 
-        private static void OverWriteValueDefaultValuesPerRecords(CModelTieringData overWriteData, CModelTieringData source)
-        {
+        private static void OverWriteValueDefaultValuesPerRecords(CModelTieringData overWriteData, bool fullOverWrite, CModelTieringData source)
+        {
+            if (fullOverWrite)
+            {
+                // Whole records are dropped, so a record that only an earlier lookup filled does
+                // not survive.
+                source.DefaultValuesPerRecords?.Clear();
+            }
+
             if (overWriteData.DefaultValuesPerRecords != null && overWriteData.DefaultValuesPerRecords.Any())
             {
                 foreach (int recordIndex in overWriteData.DefaultValuesPerRecords.Keys)
@@ -545,14 +563,20 @@
             }
         }
 
-        private static void OverWriteValueRangeSections(CModelTieringData overWriteData, CModelTieringData source)
-        {
+        private static void OverWriteValueRangeSections(CModelTieringData overWriteData, bool fullOverWrite, CModelTieringData source)
+        {
+            if (fullOverWrite)
+            {
+                // The removals applied after this step then see only sections of this field.
+                source.RangeSections?.Clear();
+            }
+
             if (overWriteData.RangeSections != null && overWriteData.RangeSections.Any())
             {
                 foreach (double key in overWriteData.RangeSections.Keys)
                 {
-                    // Sections with the same key are replaced, and sections with other keys are
-                    // kept.
+                    // Sections with the same key are replaced. In a partial merge, sections with
+                    // other keys are kept.
                     source.RangeSections[key] = overWriteData.RangeSections[key];
                 }
             }
@@ -583,8 +607,14 @@
             }
         }
 
-        private static void OverWriteValuePossibleFPSDefaultValue(CModelTieringData overWriteData, CModelTieringData source)
-        {
+        private static void OverWriteValuePossibleFPSDefaultValue(CModelTieringData overWriteData, bool fullOverWrite, CModelTieringData source)
+        {
+            if (fullOverWrite)
+            {
+                // Without this, the union below would join the defaults of two different fields.
+                source.PossibleFPSDefaultValue?.Clear();
+            }
+
             if (overWriteData.PossibleFPSDefaultValue != null && overWriteData.PossibleFPSDefaultValue.Any())
             {
                 foreach (int key in overWriteData.PossibleFPSDefaultValue.Keys)
@@ -607,8 +637,14 @@
             }
         }
 
-        private static void OverWriteValueConditionType(CModelTieringData overWriteData, CModelTieringData source)
-        {
+        private static void OverWriteValueConditionType(CModelTieringData overWriteData, bool fullOverWrite, CModelTieringData source)
+        {
+            if (fullOverWrite)
+            {
+                // A condition type recorded by an earlier lookup says nothing about this field.
+                source.ConditionTypes?.Clear();
+            }
+
             if (overWriteData.ConditionTypes != null && overWriteData.ConditionTypes.Any())
             {
                 foreach (string key in overWriteData.ConditionTypes.Keys)
